The digitizer scope check plugs the device in once and takes it out once. A pool that notices only the first arrival or the first removal would pass, although users reconnect hardware all the time. The check also never establishes that the pool starts out empty, and it ignores the camera and scanner scopes, so a digitizer turning up there would go unnoticed. Extend the check to cover a repeated plug and unplug, an empty start, and camera and scanner pools that stay empty while the digitizer is present. A failed wait should say which step failed and how many entries were found.

The digitizer test registers the digitizer scope, takes its pool, moves the settings file into place and waits up to 10000 ms for a count of 1. It checks the device type and the display name, moves the file away and waits for a count of 0. That is one arrival and one removal, and nothing after that touches the pool.

One cycle leaves a gap that matters for this kind of code. Suppose the manager drops its subscription to the device list after the first removal, or remembers the digitizer as already handled. The counts the test sees are then 0, 1, 0, which is exactly what it wants, and it passes. With a second cycle the same fault gives 0, 1, 0 and then 0 again where 1 is due, so the wait runs out and the test fails. A fault in the second removal shows up the same way, as a count stuck at 1.

The start has a smaller weakness. The wait is for a count of 1, and SpinUntil returns as soon as its condition holds. If the pool already held an entry before the file was moved into place, the condition would be true at once and the test would credit the move with something it did not cause. Asserting that the pool is empty right after it is fetched closes this. It is reasonable to ask for, because the file has been moved aside by then and the device list should have nothing to offer.

The third gap concerns the factory. DigitizerScopeFactory gives a view model only when the device is a DigiDevice and the scope is kRTDigitizers, and null otherwise. The test reads only the digitizer pool, so if the manager put the digitizer, or a null entry, into the camera or scanner pool, nobody would know. I read both of those pools while the digitizer is present and expect them empty. This rests on the module registering those two scopes at startup, which it probably does but which still has to be checked for this test's setup.

For the repetition I prefer a loop of two rounds over a second copy of the steps. Each round must meet the same demands, including the type and the name usb://digitizer/1, and a copy could drift from the first. Two rounds are enough to tell a pool that follows the list from one that reacts once; more would only lengthen the test. The loop keeps using the pool fetched before it, so it also requires that very object to be refilled, which is what a view bound to it would need.

Looping makes the present failure output worse, since a bare Assert.True on a wait says only that true was expected, and now four waits could be the one. So the wait moves into a small helper that takes the count, the expected number and a short description of the step. If the second arrival never comes, the message reads "Round 2, plugged in: expected 1 in the pool, found 0." The count is read again for the message, so in a rare late arrival it may show a value newer than the one that failed; that is still useful. The helper takes a Func<int> rather than the pool, so it does not have to name the pool's type.

The limit stays at 10000 ms for each wait. A healthy run returns as soon as each count is reached, so the second round adds only the time of two more file moves and their detection. Every round ends with the file moved aside, so the next one can start with the same move, and the state after the last round matches the state after today's single cycle.

One limit remains. The camera and scanner pools are read right after the digitizer pool reaches 1, so if the manager fills pools one after another, a wrong entry could land just after the reading. The second round gives an entry left over from the first another chance to be caught, and I accept that rather than add a fixed sleep. The opening comment also describes a single move away and back, so it has to speak of repeated moves and of the other two pools.

@@ -2,9 +2,10 @@
  * Checks the hardware manager module after HiveAppService has started it. The manager resolved by
  * interface must be the same object as HardwareManagerService, and scope registration must report
  * whether a scope is new. A digitizer scope's pool must follow the device list as the native
- * settings file is moved away and back. The digitizer test registers its own view-model factory
- * before registering the scope. It then polls the pool with SpinWait, because nothing is awaited
- * after each file move.
+ * settings file is moved away and back, and must do so again when the moves are repeated. The
+ * camera and scanner pools must stay empty while the digitizer is there. The digitizer test
+ * registers its own view-model factory before registering the scope. It then polls the pool with
+ * SpinWait, because nothing is awaited after each file move.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
 #pragma warning restore 612
         }
 
+        /// <summary>
+        /// Polls for up to 10000 ms until the count is the expected one. The failure message names
+        /// the step, because the same waits run in every round.
+        /// </summary>
+        private static void WaitForCount(Func<int> count, int expected, string step)
+        {
+            var reached = SpinWait.SpinUntil(() => count() == expected, 10000);
+            Assert.True(reached, $"{step}: expected {expected} in the pool, found {count()}.");
+        }
+
         [Fact]
         public void TheDigitizerScopeHoldsTheDigitizerOfTheDeviceListWhileItIsThere()
         {
@@ -101,17 +112,27 @@
                 var manager = container.Resolve<IHardwareManager>();
                 manager.RegisterScope(HardwareScopes.kRTDigitizers);
                 var digitizers = manager.Pool[HardwareScopes.kRTDigitizers];
+                // Empty before the first move, so the wait for one entry cannot pass on an entry
+                // that was there already.
+                Assert.Empty(digitizers);
 
-                File.Move(unplugged, settings);
-                // Moving the file back makes the digitizer appear. SpinUntil polls for up to 10000
-                // ms until the pool holds exactly one entry.
-                Assert.True(SpinWait.SpinUntil(() => digitizers.Count == 1, 10000));
-                var digitizer = Assert.IsType<DigiDevice>(digitizers[0].HardwareDevice);
-                Assert.Equal("usb://digitizer/1", digitizer.DisplayName);
+                // Two rounds, so a pool that notices only the first arrival or the first removal
+                // fails.
+                for (var round = 1; round <= 2; round++)
+                {
+                    File.Move(unplugged, settings);
+                    // Moving the file back makes the digitizer appear as the pool's only entry.
+                    WaitForCount(() => digitizers.Count, 1, $"Round {round}, plugged in");
+                    var digitizer = Assert.IsType<DigiDevice>(digitizers[0].HardwareDevice);
+                    Assert.Equal("usb://digitizer/1", digitizer.DisplayName);
+                    // The factory gives null for these scopes, so their pools take nothing.
+                    Assert.Empty(manager.Pool[HardwareScopes.kRTCamera2D]);
+                    Assert.Empty(manager.Pool[HardwareScopes.kRTScaner2D]);
 
-                File.Move(settings, unplugged);
-                // Moving the file away again must empty the same pool within the same ten seconds.
-                Assert.True(SpinWait.SpinUntil(() => digitizers.Count == 0, 10000));
+                    File.Move(settings, unplugged);
+                    // Moving the file away again must empty the same pool.
+                    WaitForCount(() => digitizers.Count, 0, $"Round {round}, unplugged");
+                }
 
                 container.Resolve<IApplicationService>().Shutdown();
             }
